The demo window assumes it is started from one particular working directory and that every example file is present and well-formed. If any of the four panels fails, for example because a file under the Debug folder cannot be found or the reference file lacks its Samples section, the exception escapes the Loaded handler. The panels after it are never filled, and the user gets no useful hint about the cause. Each panel should load on its own and show a readable explanation of its failure where its content would be. The example files should also be found when the program is launched from another directory.

Today the window fills its four panels from MainWindow_Loaded by calling InitializeStringExamples, InitializeXmlExample, InitializeFormLetter and InitializeFunctionReferences in that order. The existing comment there says it plainly: an exception from one stops the ones after it. Nothing catches anything, so an exception raised inside the Loaded handler is also unhandled on the dispatcher, and the application most likely goes down with it. For a demo whose whole purpose is to show parser output, that is the worst outcome. One bad file hides three working examples.

The most likely trigger is a path. Every file is read through a relative constant such as @"Debug\XmlTestData.xml" or @"Debug\Form Letter Example\SampleLetter.html". The header comment confirms these are relative to the process working directory. Started from the output folder that probably works. Started from the project folder, from a shortcut or from a test runner with another working directory, File.ReadAllText throws FileNotFoundException or DirectoryNotFoundException. The message names only the one full path built from the working directory, with no hint of any other place the file might be.

A second trigger sits in the reference panel. The result of parser.Parse is handed straight to XDocument.Parse, and resultDocument.XPathSelectElement("//Samples") is dereferenced without a check. If the parsed text is not well-formed, the user sees a bare XmlException about some line and position, with nothing to say it came from the parser's output rather than the source file. If the Samples element is missing, the user sees a NullReferenceException, which explains nothing. The Variables lookup on the unparsed definition has the same shape.

I want two things. First, each panel runs in isolation and reports its own failure inside itself. Second, the example files are found in a wider but predictable set of places, and the error names those places when a file is still missing. Both serve the same goal: what the window shows should explain itself.

For isolation I wrap each initializer in a small runner. The runner takes a panel name, the initializer and a callback that writes text into that panel's main output control. On any exception it formats a message and hands it to the callback. The message is "The {name} example could not be loaded.", a blank line, then one "TypeName: Message" line for the exception and each inner exception. The string panel reports into TextBlockStringExamplesTarget, the XML panel into textBlockXmlExampleResults, the form letter into textEditorFormLetterVariables and the reference panel into textEditorReferenceResults. These are the controls the user already looks at for each example. Setting Text works on both the text blocks and the AvalonEdit editors, since the file already assigns Text to both kinds.

I considered one try/catch around the whole Loaded body, or a single MessageBox. Either would stop the crash, but the later panels would still never run, and a modal dialog separates the error from the panel it belongs to. Catching inside each Initialize method would repeat the same handling four times. I also considered catching only IOException and XmlException. The form letter can throw ArgumentException for a duplicate key from XmlVariableContainer, and the parser may throw its own types. A demo window gains nothing from letting any of those tear it down, so the runner catches Exception.

For paths I add a resolver. It first tries the relative path against the working directory, exactly as today, so every setup that works now keeps resolving to the same file. Only if that file does not exist does it try the same relative path under AppDomain.CurrentDomain.BaseDirectory. It returns the full path of the first candidate that exists. If none exists, it throws FileNotFoundException with the relative path and every full path it tried. I prefer this order to switching outright to the base directory. The current behaviour then stays the primary rule, and the fallback only covers launches that fail today.

The form letter also writes a file, and that path is not something to look up, since it may not exist yet. I derive it from the directory where the template was found, using the same file name SampleLetterResult.html. When the template resolves relative to the working directory, this is the same location as before. When it resolves under the base directory, the result lands beside the template, and the browser pane then navigates there. Writing it next to a working-directory path that does not exist would just fail. The two constants become locals because they now depend on a runtime lookup.

For the reference panel I add a lookup that selects an element by XPath and throws InvalidOperationException naming the XPath and the file when nothing matches. It replaces both the Samples and the Variables selections. Around XDocument.Parse of the parser output I catch XmlException only and rethrow it as InvalidOperationException saying the parsed content of that file is not well-formed XML, with the original as inner exception. Because the formatter walks the inner chain, the XmlException line and position still appear underneath. The message is therefore not repeated in the wrapper. This needs a using for System.Xml.

Take a first example: the working directory is a folder without a Debug subfolder, and the output folder holds Debug\XmlTestData.xml. Today the XML panel throws DirectoryNotFoundException for 'Debug\XmlTestData.xml', and the form letter and reference panels never load. With the change, the working-directory candidate does not exist, the base-directory candidate does, and the XML panel renders as usual. The other two resolve the same way.

Take a second example: Examples.xml exists but its parsed output has no Samples element. Today this is a NullReferenceException, "Object reference not set to an instance of an object.", escaping Loaded. With the change, the reference results editor reads "The function reference example could not be loaded.", then "InvalidOperationException: The element '//Samples' was not found in '", the full path, "'.". The three earlier panels stay filled.

Some edge cases. A failure midway through a panel can leave some of its controls already filled. For instance, the XML panel's variables editor gets its text and folding before the parser runs, and the error then lands in the results block. I consider that fine and even helpful, since the input is still visible. When a panel fails before InitializeXmlEditor, that editor gets no folding. Plain error text needs none. The order of the four calls stays the same. The runner only adds a catch around each, so successful runs produce exactly the same output as now.

Three comments become false and must be mended. The header's sentence about paths being relative to the working directory now needs to describe the two-step lookup and the per-panel isolation. The note above File.ReadAllText in the reference method now has to point at the resolver. The comment in the Loaded handler must say that a failure is shown in its panel and the remaining panels still run.

A test would ideally pin down the resolver's order. A file present in both places must come from the working directory. A file present only under the base directory must be found there. A file present nowhere must produce FileNotFoundException whose message lists both full paths. The error formatter should include every level of the inner-exception chain. Given the existing code, a manual check is realistic: launch from an unrelated directory and confirm all four panels still fill. Then rename one example file and confirm that only its panel shows the message and the others are unaffected.

@@ -2,10 +2,13 @@
  * On load, the window fills four demo panels by running FunctionParser over inline text, an XML
  * example file, an HTML form letter and a reference XML file. Variable values come either from a
  * plain dictionary or from an XmlVariableContainer, whose GetValue is handed to the parser as the
- * lookup delegate. Each XML editor gets folding only after its text is set. All file paths are
- * relative to the process working directory.
+ * lookup delegate. Each XML editor gets folding only after its text is set. Example file paths are
+ * looked up first relative to the process working directory and then relative to the application's
+ * base directory. Each panel is filled on its own: if one fails, that panel shows what went wrong
+ * and the remaining panels are still filled.
  */
 using System;
+using System.Xml;
 using System.Xml.Linq;
 using System.Collections.Generic;
 using System.Windows;
@@ -29,9 +32,9 @@
 
         private void InitializeFunctionReferences() {
 
-            // File.ReadAllText throws if this relative path does not resolve from the current
-            // working directory.
-            const string filename = @"Debug\Examples.xml";
+            // The file is looked up relative to the working directory first and then relative to
+            // the application's base directory. ResolveExamplePath throws if neither exists.
+            var filename = ResolveExamplePath(@"Debug\Examples.xml");
 
             var definition = File.ReadAllText(filename);
             var container = new XmlVariableContainer();
@@ -42,11 +45,21 @@
             /* We gether the example values */
             var parser = new FunctionParser(container.GetValue) { UseVariableBuffer = true };
             // The parser's output is fed to XDocument.Parse, so the parsed definition must still
-            // be well-formed XML.
-            var resultDocument = XDocument.Parse(parser.Parse(definition));
+            // be well-formed XML. A failure here is reported with the file name so that it is not
+            // mistaken for a problem in the source file itself.
+            XDocument resultDocument;
+            try
+            {
+                resultDocument = XDocument.Parse(parser.Parse(definition));
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The parsed content of '{0}' is not well-formed XML.", filename), ex);
+            }
 
             /* Get the Samples and fix the dummy tabs, also reverse the replacement of < and >*/
-            textEditorReferenceResults.Text = Regex.Replace(XDocument.Parse(resultDocument.XPathSelectElement("//Samples").ToString()).ToString(), "\t|&gt;|&lt;", m => {
+            textEditorReferenceResults.Text = Regex.Replace(XDocument.Parse(SelectRequiredElement(resultDocument, "//Samples", filename).ToString()).ToString(), "\t|&gt;|&lt;", m => {
                 // The regex matches only these three tokens, so the default branch is never
                 // reached. Entities are turned back into literal angle brackets so that the sample
                 // expressions read as written. Tabs become two spaces.
@@ -59,7 +72,7 @@
             });
             // The variables panel is built from the unparsed definition, so it shows the source
             // columns rather than parser output.
-            textEditorReferenceVariables.Text = XDocument.Parse(definition).XPathSelectElement("//Variables").ToString().Replace("\t", "  ");
+            textEditorReferenceVariables.Text = SelectRequiredElement(XDocument.Parse(definition), "//Variables", filename).ToString().Replace("\t", "  ");
 
             /* Add XmlFolding */
             InitializeXmlEditor(textEditorReferenceResults);
@@ -71,9 +84,11 @@
         private void InitializeFormLetter()
         {
 
-            const string templateFile = @"Debug\Form Letter Example\SampleLetter.html";
-            const string dataFile = @"Debug\Form Letter Example\Data2.xml";
-            const string targetFile = @"Debug\Form Letter Example\SampleLetterResult.html";
+            var templateFile = ResolveExamplePath(@"Debug\Form Letter Example\SampleLetter.html");
+            var dataFile = ResolveExamplePath(@"Debug\Form Letter Example\Data2.xml");
+            // The result does not have to exist yet, so it is written next to the template,
+            // wherever the template was found.
+            var targetFile = Path.Combine(Path.GetDirectoryName(templateFile), "SampleLetterResult.html");
 
             var letter = File.ReadAllText(templateFile);
             var data = File.ReadAllText(dataFile);
@@ -134,7 +149,7 @@
         private void InitializeXmlExample()
         {
 
-            const string filename = @"Debug\XmlTestData.xml";
+            var filename = ResolveExamplePath(@"Debug\XmlTestData.xml");
 
             var definition = File.ReadAllText(filename);
             // Columns marked Type="xml" are stored as XDocument values, and the XVALUE calls below
@@ -180,15 +195,69 @@
             foldingStrategy.UpdateFoldings(foldingManager, editor.Document);
         }
 
+        // Finds an example file. The relative path is tried against the process working directory
+        // first, which keeps existing setups unchanged, and then against the application's base
+        // directory. The full path of the first existing candidate is returned.
+        private static string ResolveExamplePath(string relativePath)
+        {
+            var candidates = new List<string>();
+            candidates.Add(Path.GetFullPath(relativePath));
+            candidates.Add(Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath)));
+
+            foreach (var candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+
+            throw new FileNotFoundException(String.Format(
+                "The example file '{0}' was not found. Looked in:\n{1}",
+                relativePath, String.Join("\n", candidates.ToArray())), relativePath);
+        }
+
+        // Selects an element that an example file must contain, and names the XPath and the file
+        // when it is missing instead of failing later with a null reference.
+        private static XElement SelectRequiredElement(XDocument document, string xpath, string fileName)
+        {
+            var element = document.XPathSelectElement(xpath);
+            if (element == null)
+                throw new InvalidOperationException(String.Format(
+                    "The element '{0}' was not found in '{1}'.", xpath, fileName));
+            return element;
+        }
+
+        // Fills one demo panel. Any exception is turned into a readable message that is shown in
+        // the panel itself, so one failing example does not keep the others from loading.
+        private static void RunPanel(string panelName, Action initialize, Action<string> showError)
+        {
+            try
+            {
+                initialize();
+            }
+            catch (Exception ex)
+            {
+                showError(FormatPanelError(panelName, ex));
+            }
+        }
+
+        // Lists the exception and all of its inner exceptions, one per line.
+        private static string FormatPanelError(string panelName, Exception ex)
+        {
+            var message = String.Format("The {0} example could not be loaded.\n\n", panelName);
+            for (var current = ex; current != null; current = current.InnerException)
+                message += String.Format("{0}: {1}\n", current.GetType().Name, current.Message);
+            return message;
+        }
+
 
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // These run in sequence, so an exception from one (for example, a missing file) stops
-            // the ones after it.
-            InitializeStringExamples();
-            InitializeXmlExample();
-            InitializeFormLetter();
-            InitializeFunctionReferences();
+            // These run in sequence, but each panel is filled on its own: an exception from one
+            // (for example, a missing file) is shown in that panel and the ones after it still run.
+            RunPanel("string", InitializeStringExamples, message => TextBlockStringExamplesTarget.Text = message);
+            RunPanel("XML", InitializeXmlExample, message => textBlockXmlExampleResults.Text = message);
+            RunPanel("form letter", InitializeFormLetter, message => textEditorFormLetterVariables.Text = message);
+            RunPanel("function reference", InitializeFunctionReferences, message => textEditorReferenceResults.Text = message);
         }
 
 
